Measurement patterns can only be appended at the end of the list or removed. Removing one shifts every later index down, and there is no way to put a pattern back at a chosen position. Callers also cannot ask how many patterns exist, so after removals they lose track of which indices are valid. Callers need both: placing a new pattern at a given position and reading the current pattern count.

Nearly every public method here takes a measurementPatternIndex and looks the pattern up by its position in measurementPatternList. AddMeasurementPattern creates a pattern through the factory, appends it and returns the new count. RemoveMeasurementPattern calls RemoveAt, which shifts every later pattern down by one. So the list can only grow at its end. A caller that removes a pattern in the middle and wants a replacement in the same slot has to remove and re-add everything after it, which throws away their spectrometer state. A caller that has made several adds and removes also has nothing to ask for the current count. It can only remember the last value Add returned.

I want an insertion counterpart to AddMeasurementPattern that builds the pattern through the same factory and places it at a given index, returning the new count as Add does. I also want a plain count getter. I don't reuse SetMeasurementPattern for this. It replaces the pattern in an occupied slot and carries over the old pattern's spectrometer info, index list and origin counts, so it never changes the number of patterns. An insert has to leave the existing patterns untouched and only move them up by one. The count getter belongs to the same change, because the valid insert positions run from 0 to the count inclusive and callers need that bound.

On bounds: List.Insert itself accepts an index equal to Count, which appends, and throws ArgumentOutOfRangeException for anything below zero or above Count. However, I build the pattern before inserting it, and the factory probably does real work against the wrapper. If I let List.Insert do the checking, a bad index would still create an orphan pattern and overwrite the measurementPattern scratch field. So I check 0 ≤ index ≤ Count first and throw the same exception type with the parameter name, leaving the list and the field as they were. System is already imported, so no new using is needed.

Examples. A fresh object has only the OriginPattern, so the count getter returns 1. AddMeasurementPattern(ReflectionPattern) returns 2, with the reflection pattern at index 1. Then InsertMeasurementPattern(0, TransmissionPattern) returns 3. The transmission pattern sits at 0, the OriginPattern moves to 1 and the reflection pattern to 2, so an index a caller kept for the reflection pattern must go from 1 to 2. Inserting at 3 with count 3 appends exactly like Add. Inserting at 4 throws and the count stays 3. Today none of this is possible, and the only way to reach the same order is to remove and recreate the patterns.

Existing callers keep working: Add, Remove and every forwarding method behave exactly as before. The class header comment and Remove's summary describe how indices move, so both need to mention insertion. A test should cover the examples above. It should also check that an out-of-range insert leaves the count unchanged and that a pattern at a shifted index still reports its own type through GetMeasurementPatternType.

@@ -4,8 +4,9 @@
  * the spectrometers, builds a factory over the same wrapper and adds an OriginPattern at index 0,
  * so one pattern exists before any caller adds one. Nearly every public method is a one-line
  * forward. GetWavelength and GetSpectrum hand back copies. SetMeasurementPattern swaps a pattern's
- * type while keeping its spectrometer state. AddMeasurementPattern and RemoveMeasurementPattern
- * change which index refers to which pattern.
+ * type while keeping its spectrometer state. AddMeasurementPattern, InsertMeasurementPattern and
+ * RemoveMeasurementPattern change which index refers to which pattern; GetMeasurementPatternCount
+ * tells how many indices are currently valid.
  */
 using System.Collections.Generic;
 using System;
@@ -169,10 +170,34 @@
         /// <summary>
         /// RemoveAt shifts every later pattern down by one, so an index a caller kept for a later
         /// pattern then refers to the pattern that followed it. Removing index 0 also removes the
-        /// default OriginPattern.
+        /// default OriginPattern. InsertMeasurementPattern can put a new pattern back at the freed
+        /// position.
         /// </summary>
         public void RemoveMeasurementPattern(int measurementPatternIndex) {
             this.measurementPatternList.RemoveAt(measurementPatternIndex);
+        }
+
+        /// <summary>
+        /// Puts a new pattern of type m at measurementPatternIndex and returns the new list count.
+        /// The pattern that held that index and every later one move up by one, so indices a caller
+        /// kept for them must be increased. An index equal to the current count appends, like
+        /// AddMeasurementPattern. An index below zero or above the count throws
+        /// ArgumentOutOfRangeException before any pattern is created, leaving the list unchanged.
+        /// </summary>
+        public int InsertMeasurementPattern(int measurementPatternIndex, MeasurementPatternType m) {
+            if (measurementPatternIndex < 0 || measurementPatternIndex > this.measurementPatternList.Count)
+                throw new ArgumentOutOfRangeException("measurementPatternIndex");
+            this.measurementPattern = this.measurementPatternFactory.GetMeasurementPattern(m);
+            this.measurementPatternList.Insert(measurementPatternIndex, this.measurementPattern);
+            return measurementPatternList.Count;
+        }
+
+        /// <summary>
+        /// Number of patterns in the list; valid indices run from 0 to one less than this value,
+        /// and InsertMeasurementPattern also accepts this value itself.
+        /// </summary>
+        public int GetMeasurementPatternCount() {
+            return this.measurementPatternList.Count;
         }
 
         public void SetOriginCounts(int measurementPatternIndex) {
